In the pick order form's batch allocation, RememberActiveCellForBatchForPick can save the focused cell of the wrong grid. When no required item has the LineNum of the selected pick-items row, the method uses the warehouse and item of an unrelated order line to choose between "grdBtch" and "grdBatches". The saved position then depends on whichever item is last in the order. A row without a matching required item should always use the plain "grdBatches" grid, and so should an order without required items. Rows that do match must keep the grid they get today.

RememberActiveCellForBatchForPick has to answer two questions before it can save a cell: which required item lies behind the selected pick-items row, and which of the two batch grids that item uses. The present code answers the first question with a loop that calls SetCurrentLine on each line of RequiredItems and breaks when U_LineNum equals pickItemLineNum. It answers the second by reading U_SrcWhsCode and U_ItemCode from whatever line is current after the loop.

The cause of the problem is that the loop has two ways to end, and the code after it treats them alike. Either the break fires and the current line is the right one, or the index runs out and the current line is simply the last one visited. Nothing records which of the two happened. The existing comment even says that in the second case the last line's warehouse and item are used, but that line has no relation to the selected row.

Take an order whose required items have U_LineNum 1, 2 and 3, where only the item on line 3 is issued primarily by bin locations from a bin-enabled warehouse. If the selected row carries LineNum 5, the present loop visits all three lines and stops on line 3. Both conditions are then true for line 3, so "grdBtch" is chosen. With the new code the search returns false, the condition fails before any item is consulted, and "grdBatches" is chosen. If a plain item were last instead, the present code would choose "grdBatches" for the same row, so today the result depends on the order of the lines.

For a row with LineNum 2 in the same order, both versions stop on line 2 and read that line's warehouse and item. The item on line 2 does not meet the bin conditions, so both versions choose "grdBatches". A row with LineNum 3 gets "grdBtch" in both versions. Matching rows therefore keep their grid, which matters because the batch selector handlers call this method and then AutoSelectAllgatches.

The fix makes the search report its outcome. I move the loop into MoveToRequiredItem, which returns true as soon as a line matches and false once the loop ends without a match. The caller keeps that result in requiredItemFound and tests it before anything else in the grid condition. The warehouse and issue-method checks move into IsPickedFromBins, which reads the current line and is therefore only meaningful after a successful search. Because && short-circuits, it is never called otherwise.

I choose "grdBatches" for the unmatched case because the present comment already names it as the grid for every case that is not demonstrably a bin case. A row whose item is unknown cannot satisfy the bin conditions, so it belongs with the others. I considered returning early and leaving availableBatchesActiveCell alone, but the field would then keep a cell remembered for some earlier row, which is just as misleading. Setting it to null would be more explicit, but other members of the class probably read the field, and I would have to check each of them first. Throwing an exception would turn a cosmetic problem into a failed allocation.

An order without required items is the other edge case. The loop body never runs, so today U_SrcWhsCode and U_ItemCode are read although no line has been selected at all. What those reads return then depends on the state of RequiredItems, which this method has not set. With the new code MoveToRequiredItem returns false for a count of zero, and neither property is read.

I deliberately leave the cursor behaviour as it is. The search still moves the current line of RequiredItems, and after a failed search the cursor still rests on the last line. Searching by enumeration, as AutoSelectAllgatches does, might avoid moving the cursor, but later code may depend on the matched line being current, and that would have to be checked before changing it. If several lines share a U_LineNum, the first one still wins, since the loop still stops at the first match.

Inside IsPickedFromBins I keep the two lookups in their present order and with the same arguments, including the empty first argument in each call. The signature of RememberActiveCellForBatchForPick does not change either, so the handlers need no adjustment. The comments do need attention: the one above the search says the last line's data is used, which stops being true, and the file header and the grid comment should both mention the fallback.

A test should pin down four cases. A matching bin item must give the focused cell of "grdBtch", and a matching item without bin locations must give the one of "grdBatches". An unmatched LineNum must give "grdBatches" even when the last required item is a bin item, which is the case that fails today. An order with no required items must also give "grdBatches", without any warehouse or item lookup. The third case should be repeated with the required items in a different order, to show that their order no longer matters.

@@ -1,7 +1,8 @@
 /*
- * Helpers for the pick order form's batch allocation, both working on the pick order object kept
- * under "pOrderUdo" for the form's UniqueID. One finds the required item behind a pick-items row,
- * picks the bin or plain batch grid for it and saves that grid's focused cell in
+ * Helpers for the pick order form's batch allocation. Both non-private methods work on the pick
+ * order object kept under "pOrderUdo" for the form's UniqueID. One finds the required item behind
+ * a pick-items row, picks the bin or plain batch grid for it (the plain one when no required item
+ * matches the row) and saves that grid's focused cell in
  * availableBatchesActiveCell. The other auto-allocates batches for picked lines, then copies the
  * pick items to the batch creator form.
  */
@@ -49,6 +50,8 @@
 {
     internal partial class PickOrderHelper
     {
+        // A pick-items row without a matching required item falls back to "grdBatches". The grid is
+        // never chosen from the item of an unrelated order line.
         public static void RememberActiveCellForBatchForPick(Form frm, int pickItemRowNum)
         {
             // The row's LineNum is matched against each required item's U_LineNum to find the
@@ -60,22 +63,15 @@
             IPickOrder pOrder = FormDataHolder.GetResource(frm.UniqueID, "pOrderUdo");
 
             // Moves the current line of RequiredItems. If no line matches, the cursor stays on the
-            // last line and that line's warehouse and item are used.
-            for (int i = 0; i < pOrder.RequiredItems.Count; i++)
-            {
-                pOrder.RequiredItems.SetCurrentLine(i);
-
-                if (pOrder.RequiredItems.U_LineNum == pickItemLineNum)
-                    break;
-            }
-
-            var binEnabled = ItemUtils.CkeckBinEbabledWarehouse("", pOrder.RequiredItems.U_SrcWhsCode);
+            // last line, but that line's warehouse and item must not decide the grid.
+            bool requiredItemFound = MoveToRequiredItem(pOrder, pickItemLineNum);
             
             Grid allocationsGridObject = null;
 
-            // "grdBtch" is used only when the item is issued primarily by bin locations and its
-            // source warehouse is bin-enabled. Every other case uses "grdBatches".
-            if (ItemUtils.GetIssuePrimaryByForItem(string.Empty, pOrder.RequiredItems.U_ItemCode) == IssuePrimarilyByEnum.ipbBinLocations && binEnabled)
+            // "grdBtch" is used only when a required item matches the row, that item is issued
+            // primarily by bin locations and its source warehouse is bin-enabled. Every other case,
+            // including a row without a required item, uses "grdBatches".
+            if (requiredItemFound && IsPickedFromBins(pOrder))
             {
                 allocationsGridObject = frm.Items.Item("grdBtch").Specific as Grid;
             }
@@ -86,6 +82,31 @@
 
             // Saved in availableBatchesActiveCell, where other members of this class can read it.
             availableBatchesActiveCell = allocationsGridObject.GetCellFocus();
+        }
+
+        // Makes the first required item whose U_LineNum equals lineNum the current line of
+        // RequiredItems. Returns false when there is none, also for an order without required
+        // items. The cursor is then left on the last line, if there is one.
+        private static bool MoveToRequiredItem(IPickOrder pOrder, int lineNum)
+        {
+            for (int i = 0; i < pOrder.RequiredItems.Count; i++)
+            {
+                pOrder.RequiredItems.SetCurrentLine(i);
+
+                if (pOrder.RequiredItems.U_LineNum == lineNum)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Reads the current line of RequiredItems, so it is meaningful only after
+        // MoveToRequiredItem has returned true.
+        private static bool IsPickedFromBins(IPickOrder pOrder)
+        {
+            var binEnabled = ItemUtils.CkeckBinEbabledWarehouse("", pOrder.RequiredItems.U_SrcWhsCode);
+
+            return ItemUtils.GetIssuePrimaryByForItem(string.Empty, pOrder.RequiredItems.U_ItemCode) == IssuePrimarilyByEnum.ipbBinLocations && binEnabled;
         }
 
         internal static void AutoSelectAllgatches(Form currentForm, int v)
